When a receipt is shipped on DDTs and those DDTs are invoiced later, document navigation stops at the DDTs. Only invoices linked directly to the receipt are looked up, so the user cannot tell which DDTs have been billed, nor reach the accounting data of those invoices from the receipt.

With both "DDT Emessi" and "Fatture e Prime Note" checked, the issued invoices raised from the listed DDTs should appear too, each tied to the DDT it comes from. An invoice covering several DDTs must show every link without its accounting entries, due dates or movements being looked up twice. With only one of the two filters checked, results stay as they are.

EseguiLettura makes two forward lookups from the receipt, both through LeggiPrimoCollegamento with Entity.IdDoc and level 1. The one with isFattura false finds the DDTs whose rows reference the receipt, and the one with isFattura true finds the issued invoices linked to it. Both start from the receipt, and neither starts from a document the other has found. The DDTs go into returnedList and are never used as a starting point for an invoice lookup.

That leaves a gap in an ordinary chain: receipt, then DDT, then an invoice raised from the DDT. Unless the invoice rows also carry a reference to the receipt, the invoice lookup cannot find it. The user sees the DDT and nothing after it, which looks exactly like a DDT that has not been billed yet. The accounting readers work from returnedList, so an invoice that never enters the list cannot bring its entries or due dates with it either.

Take receipt 500 with DDTs 710 and 711, and invoice 902 raised from both, with no direct reference to 500. With both filters checked, today's lookups add 710 and 711 at level 1, and the invoice lookup returns nothing. With the new step, the query for 710 returns 902 at level 2 with 710 as its source, and the query for 711 returns 902 at level 2 with 711 as its source. The chain is complete, and each DDT shows where it went.

The relation between an invoice and the DDT it bills belongs in the evasion detail, the table pairing a document row with the type and id of the document it fulfils. So the new method, LeggiFattureDaDdt, joins ATTDocTeste, ATTDocRighe and ATTDocDettaglioEvasione, and matches TipoDocumentoLink and IdDocumentoLink against each DDT. It leaves out rows with TipoRiga 3, which is how I understand evasion links are followed for these documents. It groups by invoice, so an invoice with five lines from the same DDT gives one record for that DDT.

The class already has a generic forward walk, LeggiDocumentiSuccessivi, and calling it would be the shortest route. I decide against it because it recurses with no type restriction and works per line, so it would bring in documents the "Fatture e Prime Note" filter does not promise, with several records for one invoice. It also picks its tables by document family, and I would want to check that choice for DDTs before relying on it. A narrow query for issued invoices says precisely what this filter means.

I keep the type at 4 only, because the direct lookup under the same filter is restricted to TipoDocumento 4 as well. Accepting provisional invoices on the DDT path but not on the direct path would make the filter mean two different things depending on how the invoice was reached. If provisional invoices are wanted one day, both paths should change together. ItemName can therefore be the constant 'FattureEmesse' with no CASE.

The source fields matter as much as the target ones. Each new record has IdDoc and TipoDocumento set to the DDT, Livello set to the DDT's own level and LivelloLink one above it. For a DDT found at level 1 that gives 1 and 2. Deriving both from ddt.LivelloLink rather than writing the numbers in keeps the method right if a derived engine ever passes DDTs found deeper in the chain. IdRigaLink is 0, since the record stands for a document and not a line.

The delicate part is the invoice that covers several DDTs. One record per invoice would be simple, but DDT 711 would then look unbilled, which is the very confusion I want to remove. Adding both records straight to returnedList is worse in another way: LeggiPrimeNote, LeggiPrimeNoteAutoFattSplit, LeggiScadenze and LeggiMovimentiMagazzino all receive that list, and an invoice present twice could probably come back with its entries or movements doubled.

So I separate the two needs. The first record for an invoice enters returnedList before the accounting calls. Any further record for the same type and id goes into collegamentiRipetuti, which is appended only once the warehouse step is over. In the example, the readers see 902 once, through 710, and the link from 711 arrives at the end of the result. Removing duplicates inside each reader would be the alternative, but that means touching several readers, some of them probably inherited, for a repetition that originates here.

The same rule handles an invoice that is linked both ways. Suppose invoice 903 references receipt 500 directly and was also raised from DDT 710. The direct record, at level 1 with the receipt as source, is already in returnedList when the DDT path runs, so the level 2 record from 710 counts as a further link and is appended at the end. The direct record keeps the place it has today, and the readers still get 903 a single time.

The new step follows only DDTs that are in the result. ddtEmessi is filled inside the DDT branch, so with "DDT Emessi" unchecked it stays empty, the loop in LeggiFattureDaDdt runs no query and the invoice branch gives what it gives now. I prefer that to reading the DDTs behind the user's back: an invoice whose source is a document missing from the list would hang from nothing. With only the DDT filter checked, the invoice branch is not entered at all, so that result is unchanged too.

No licence condition changes. The DDT list is populated only where the DDT branch already reads it, and the invoice branch keeps its own check around the new call. I also leave the accounting calls in both branches where they are. Moving them into one shared pass after both branches would place whatever the DDT branch's calls return after the invoices instead of before them, and this need does not require it. One query per listed DDT is acceptable, because a receipt is unlikely to have many.

Some comments have to follow the behaviour. The summary of EseguiLettura describes a fixed order, and that order now includes the DDT invoices and a closing group of further links. The warehouse comment says its step must stay last, which would no longer be true, so it has to say that the step follows every document group and precedes only the repeated links. The opening description of the file should mention invoices raised from the DDTs as well.

A test should pin down the 500, 710, 711 and 902 case with both filters on: two records for 902 with different sources, both at level 2, the second after any movements, and one set of accounting entries. A second case should cover 903, checking that the direct record stays at level 1. Two more should turn off one filter at a time and expect the same list as today. An invoice with several lines from one DDT should give a single record for that DDT.

@@ -1,7 +1,8 @@
 /*
  * Builds the document-navigation list for a receipt. It combines the documents that precede it,
  * the receipt's own rows and, depending on which filters are checked and which licence modules are
- * enabled, the DDTs or invoices linked to it, their accounting entries, due dates and warehouse
+ * enabled, the DDTs or invoices linked to it, the invoices raised from those DDTs (when both
+ * groups are requested), together with their accounting entries, due dates and warehouse
  * movements. EseguiLettura drives the flow: it starts from LeggiDocumentiPrecedenti and then
  * appends each group in turn. The accounting readers receive the list built so far, keep only
  * certain document types, and stage them in a session temporary table that the base-class query
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Results are appended in a fixed order: preceding documents, then DDTs, then invoices,
-        /// then warehouse movements. Each accounting or warehouse call receives returnedList as it
-        /// stands at that moment, so it sees every record added by the earlier steps.
+        /// Results are appended in a fixed order: preceding documents, then DDTs, then invoices
+        /// (those linked to the receipt first, then those raised from the listed DDTs), then
+        /// warehouse movements, and finally the further links of invoices already listed. Each
+        /// accounting or warehouse call receives returnedList as it stands at that moment, so it
+        /// sees every record added by the earlier steps.
         /// </summary>
         protected override List<RecordNavigazioneDocumenti> EseguiLettura()
         {
@@ -56,6 +59,14 @@
 
             var returnedList = new List<RecordNavigazioneDocumenti>();
             returnedList.AddRange(documenti);
+
+            // DDTs placed in the list by the DDT branch; it stays empty when that branch does not
+            // run, and then no invoice is searched through them.
+            var ddtEmessi = new List<RecordNavigazioneDocumenti>();
+
+            // Further links to invoices that returnedList already contains. They are kept apart so
+            // that the accounting and warehouse readers meet each of these invoices only once.
+            var collegamentiRipetuti = new List<RecordNavigazioneDocumenti>();
 
             // A filter with exactly this Text must exist in Entity.Filtri, because FirstOrDefault
             // returns null when none matches and reading IsChecked would then throw.
@@ -66,6 +77,7 @@
                     // Level 1 with isFattura false restricts the lookup to TipoDocumento 3, the
                     // DDTs whose rows reference this receipt.
                     var documentiSuccessivi = LeggiPrimoCollegamento(Entity.IdDoc, 1, false);
+                    ddtEmessi.AddRange(documentiSuccessivi);
 
                     returnedList.AddRange(documentiSuccessivi);
 
@@ -90,6 +102,20 @@
                     var documentiSuccessivi = LeggiPrimoCollegamento(Entity.IdDoc, 1, true);
                     returnedList.AddRange(documentiSuccessivi);
 
+                    // An invoice can bill several DDTs, or be linked to the receipt directly as
+                    // well. Its first record enters the list here, the others wait until the end.
+                    foreach (var fattura in LeggiFattureDaDdt(ddtEmessi))
+                    {
+                        if (returnedList.Any(a => a.TipoDocumentoLink == fattura.TipoDocumentoLink && a.IdDocLink == fattura.IdDocLink))
+                        {
+                            collegamentiRipetuti.Add(fattura);
+                        }
+                        else
+                        {
+                            returnedList.Add(fattura);
+                        }
+                    }
+
                     if (LicenseHelper.IsEnabled(ModuliGestionali.Contabilita))
                     {
                         returnedList.AddRange(LeggiPrimeNote(returnedList));
@@ -103,10 +129,14 @@
                 if (LicenseHelper.IsEnabled(ModuliGestionali.Magazzino))
                 {
                     // Warehouse movements are derived from every record gathered so far, so this
-                    // step must stay last.
+                    // step must follow all the document groups; only repeated links come later.
                     returnedList.AddRange(LeggiMovimentiMagazzino(returnedList));
                 }
             }
+
+            // No reader runs after this point, so the repeated invoices cannot double the
+            // accounting entries, due dates or movements.
+            returnedList.AddRange(collegamentiRipetuti);
 
             return returnedList;
         }
@@ -157,6 +187,47 @@
 
 
             return dataBase.ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the issued invoices whose evasion detail points at one of the given DDTs, one
+        /// record per DDT and invoice pair. IdDoc, TipoDocumento and Livello describe the DDT as
+        /// the source of the link, and LivelloLink is one level beyond it. An invoice that bills
+        /// more than one DDT is therefore returned more than once.
+        /// </summary>
+        protected virtual List<RecordNavigazioneDocumenti> LeggiFattureDaDdt(List<RecordNavigazioneDocumenti> ddtEmessi)
+        {
+            // Only TipoDocumento 4 is read, as in the direct invoice lookup. GROUP BY collapses the
+            // invoice lines that come from the same DDT.
+            string sql = @"SELECT t.IdDoc As IdDocLink, t.TipoDocumento As TipoDocumentoLink, 0 As IdRigaLink, t.NumeroDocumento, t.DataDocumento, td.Colore, td.Descrizione, @LivelloFattura As LivelloLink,
+                                  'FattureEmesse' AS ItemName,
+                                  @IdDoc AS IdDoc, @TipoDocumento AS TipoDocumento, @LivelloDdt AS Livello
+                           FROM ATTDocTeste t
+                           INNER JOIN ATTDocRighe r ON t.IdDoc = r.IdDoc
+                           INNER JOIN ATTDocDettaglioEvasione ra ON r.IdDoc = ra.IdDoc AND r.IdRiga = ra.IdRiga
+                           INNER JOIN STDTipologieDocumento td ON t.TipoDocumento = td.TipoDocumento
+                           WHERE ra.TipoDocumentoLink = @TipoDocumento
+                                 AND ra.IdDocumentoLink = @IdDoc
+                                 AND t.TipoDocumento = 4
+                                 AND r.TipoRiga <> 3
+                           GROUP BY t.IdDoc, t.TipoDocumento, t.NumeroDocumento, t.DataDocumento, td.Colore, td.Descrizione";
+
+            var fatture = new List<RecordNavigazioneDocumenti>();
+
+            DataDB dataBase = DataDBFactory.DBCreate();
+
+            foreach (var ddt in ddtEmessi)
+            {
+                DataParameters parameters = new DataParameters();
+                parameters.Add(new DataParameter("IdDoc", DataType.Int, ddt.IdDocLink));
+                parameters.Add(new DataParameter("TipoDocumento", DataType.Int, ddt.TipoDocumentoLink));
+                parameters.Add(new DataParameter("LivelloDdt", DataType.Int, ddt.LivelloLink));
+                parameters.Add(new DataParameter("LivelloFattura", DataType.Int, ddt.LivelloLink + 1));
+
+                fatture.AddRange(dataBase.ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, parameters));
+            }
+
+            return fatture;
         }
 
         /// <summary>
